The tray-wide context menu, the one that belongs to the tray rather than to a single button, opens only on a right-click over the background, so keyboard users cannot reach it. The Menu key and Shift+F10 should open it at the tray itself, wherever the mouse is. KeyDown listeners need not see a keystroke that opens it. An empty or disabled menu should stay closed, and mouse behaviour should stay the same.

The tray-wide menu goes through ShowContextMenu with index -1, and the comment there names OnMouseUp as the source of that value. In OnKeyDown, a key that the host does not consume goes straight to base.OnKeyDown, with no step that opens a menu. A user who has tabbed into the tray therefore has no keyboard route to the tray-wide commands. The host probably deals with some keys for a focused button, so the new handling belongs after the host's turn and must not pre-empt it.

Calling ShowContextMenu(-1) from OnKeyDown would be the shortest route, but that method shows the menu at MousePosition. For a keystroke, the pointer may be on another part of the screen, and the menu would open far from the tray. Passing a location into the method is possible, but MousePosition would then be read before BuildContextMenu runs instead of after it, a small change for mouse users. I prefer to separate filling the menu from showing it: a private PrepareContextMenu does the clearing and building and reports whether there is anything to show, and each caller picks its own position. ShowContextMenu keeps its signature and still reads the cursor position at the moment of showing.

The keyboard position is the tray's top-left corner inside its padding, given in client coordinates with the tray as the owner. With a Padding of 2 on every side, that is the point (2, 2), opening below and to the right. Take a tray whose BuildContextMenu adds three items for index -1, with the pointer in the far corner of the screen. Today Shift+F10, if the host leaves it alone, reaches base.OnKeyDown and no menu appears. With the change, the three items appear at (2, 2) in the tray, the event is marked handled and base.OnKeyDown is skipped.

If BuildContextMenu adds nothing, PrepareContextMenu returns false and the key continues to base.OnKeyDown as it does now; the same holds when contextMenu is disabled, where nothing is even built. Marking the event handled only when a menu opens matters, since otherwise the tray would swallow a keystroke that did nothing. I compare KeyData rather than KeyCode, so plain F10 and combinations such as Ctrl+Shift+F10 keep their present path. The existing null check on host is repeated for the new branch, so a late key event with no host does not try to build a menu.

Subclasses need no change: they already override BuildContextMenu with an index, and -1 is a value it already receives from the mouse. A test should pin down that both keystrokes build with -1 and show the menu at the tray, that an empty or disabled menu leaves the event unhandled and passes it to the base, and that a key consumed by the host never opens the tray-wide menu. It should also confirm that ShowContextMenu still opens at the cursor. The Menu key deserves a manual check inside a parent with its own context menu, because Windows also acts on that key's release.

@@ -654,11 +654,23 @@
 		}
 
 		/// <summary>
-		/// The old items are disposed before the menu is rebuilt. The menu is shown at the cursor
-		/// only if BuildContextMenu added something, so an empty menu never pops up. OnMouseUp
-		/// passes -1 for a click on the tray background.
+		/// The menu is shown at the cursor only if BuildContextMenu added something, so an empty
+		/// menu never pops up. OnMouseUp passes -1 for a click on the tray background.
 		/// </summary>
 		protected void ShowContextMenu(int index)
+		{
+			if (PrepareContextMenu(index))
+			{
+				contextMenu.Show(MousePosition);
+			}
+		}
+
+		/// <summary>
+		/// Fills the context menu without showing it, so that mouse and keyboard can each choose
+		/// the position. The old items are disposed before the menu is rebuilt. Returns false when
+		/// the menu is disabled or ends up empty.
+		/// </summary>
+		private bool PrepareContextMenu(int index)
 		{
 			if (contextMenu.Enabled)
 			{
@@ -668,11 +680,9 @@
 				BuildContextMenu(contextMenu, index);
 
 				contextMenu.ResumeLayout();
-				if (contextMenu.Items.Count > 0)
-				{
-					contextMenu.Show(MousePosition);
-				}
-			}
+				return contextMenu.Items.Count > 0;
+			}
+			return false;
 		}
 
 		protected virtual void DoCommand(Executor executor)
@@ -792,6 +802,15 @@
 		{
 			if (host != null && host.OnKeyDown(e))
 			{
+				return;
+			}
+			// The Menu key and Shift+F10, when the host did not consume them, open the tray-wide
+			// context menu. It is placed at the tray because the cursor may be anywhere.
+			bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+			if (host != null && isMenuKey && PrepareContextMenu(-1))
+			{
+				contextMenu.Show(this, new Point(Padding.Left, Padding.Top), ToolStripDropDownDirection.BelowRight);
+				e.Handled = true;
 				return;
 			}
 			base.OnKeyDown(e);
